The LJV_LOJA lookup row carries more ceremony than content. Every property setter compares before it assigns, although nothing depends on the comparison. The same read-only text box metadata is spelled out in full for each column. Empty or pointless regions surround the few members that matter. A reader has to check all of this to learn that it does nothing.

Please simplify the class so that only what differs between columns stands out. Property names, metadata text, stored values and the serialized form must stay as they are, so that existing screens and saved data are unaffected.

The class holds three values, a code, a description and a nullable id, and each has a hand-written property over a private field. Each setter tests whether the incoming value differs from the field and writes only if it does. That shape normally exists to raise a change event or set a dirty flag inside the branch. Here the branch contains nothing but the assignment, so the test decides nothing a user of the row can act on. The comment in the CodLoja setter already admits as much: with no change notification, the outcome is that of a plain assignment.

The cost is in reading. Someone who opens the class sees three conditionals and has to confirm three times that no side effect hides in them. The comment in the IdLoja setter makes it worse, because it walks through null over null and 5 over 5 as if the cases mattered. A comment that explains why a condition is harmless is a good sign that the condition should go.

The second repetition is in the FunctionalPointAttribute strings. All three begin with IsEditable[false];ObjectClass[TextBox]; and differ only in the FilterDataKey that follows. I want the shared opening stated once and each property to supply its own key. Attribute arguments must be compile-time constants, which allows a private const joined to a literal. I cut the text after the second semicolon, so that both halves consist of complete entries and no bracket is opened in one string and closed in another.

The obvious alternative for the properties is to turn them into auto-properties and drop the fields altogether. That would be shorter, but the class is marked [Serializable], and field-based serializers record the names of the private fields. An auto-property has a compiler-named backing field, so data written with _CodLoja, _DescLoja and _IdLoja would no longer line up. Whether anything still saves rows that way has to be checked, but there is no reason to take the risk for a few lines. I keep the fields, and I say why next to them, because the next person to tidy this class will have the same idea.

Two or three concrete values show that assignment behaves the same. Take a row whose IdLoja is 5. Assigning 5 today finds the values equal and leaves the field at 5; with a plain assignment the field is overwritten with 5. Assigning null today finds a difference and writes null, and the plain assignment also writes null. Assigning null over null ends in null both ways. No input leads to a different stored id.

Strings have one subtle point. If CodLoja holds "001" and a caller assigns another string object that also reads "001", the present setter keeps the first object while the plain assignment keeps the second. The two are equal and strings are immutable, so the property reads "001" either way; only a reference comparison could tell them apart. I do not consider that a behaviour worth a conditional, and I would not expect any caller to rely on it.

The metadata has to come out character for character, since whatever reads it presumably parses the bracketed entries. For the code column the text today is IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.COD_LOJA]. Joining the shared opening to FilterDataKey[LJV_LOJA.COD_LOJA] gives exactly that, and the compiler folds the two into a single constant. The description and id columns work the same way with DESC_LOJA and ID_LOJA. The constant is private and static by nature, so it adds no instance state to a serialized row.

One oddity I leave alone: each property carries EditableAttribute(true) while its functional metadata says IsEditable[false]. The two probably serve different readers, and making them agree would change what one of those readers gets. That would be a behaviour decision, and this work is only about removing repetition. The display names, their order and the length limits likewise keep their current values.

The regions are the last piece. There is an empty Relations region before the properties and another after the data members, and Data is nested inside Properties. Once the empty ones are gone, Data is the only thing Properties contains, so the inner level says nothing extra. A single Properties region around the three members is enough. Regions have no effect on compilation, so the only care needed is to keep every opening matched with a closing.

The comment above the fields needs a small rework as well. Its statement that a new instance starts with a null code, description and id remains true and worth keeping, but it sits as a doc comment on _CodLoja alone although it speaks of all three. I make it an ordinary comment for the group, together with the reason the fields are explicit, and bring the lines I touch there to tab indentation. The two comments inside the setters go away with the conditions they describe.

A test worth having would read the FunctionalPointAttribute argument from each of the three properties through reflection and compare it with the full literal text, since a lost semicolon would compile without complaint. A second one would set each property to a value, to an equal value and to null, and read it back each time. For the serialized form, it is enough to assert that the private instance fields are still exactly _CodLoja, _DescLoja and _IdLoja. That last check also protects the decision against auto-properties.

@@ -20,12 +20,18 @@
 	{
 		#region Attributes
 
-        /// <summary>
-        /// No initial values are set, so a new instance has a null code, description and id until
-        /// they are assigned.
-        /// </summary>
-        private string _CodLoja;
-	    private string _DescLoja;
+		/// <summary>
+		/// Metadata shared by every column of the lookup: a text box that is not editable.
+		/// Each property appends its own FilterDataKey entry.
+		/// </summary>
+		private const string ReadOnlyTextBox = "IsEditable[false];ObjectClass[TextBox];";
+
+		// The fields stay explicit because the class is [Serializable]: field-based serializers
+		// record these names, and auto-properties would change them.
+		// No initial values are set, so a new instance has a null code, description and id until
+		// they are assigned.
+		private string _CodLoja;
+		private string _DescLoja;
 	    /// <summary>
 	    /// The id is nullable, so a row can exist with no key value, unlike the int keys used
 	    /// elsewhere.
@@ -33,10 +39,7 @@
 	    private Nullable<int> _IdLoja;
 		#endregion
 
-        #region Relations
-        #endregion
-        #region Properties
-        #region Data
+		#region Properties
 		/// <summary>
 		/// Description: Column COD_LOJA Check as 'CodLoja'
 		/// </summary>
@@ -45,19 +48,11 @@
 		[EditableAttribute(true)]
 		[DisplayAttribute(Name = "Código da Loja", Description = "", Order = 0, AutoGenerateField = true)]
 		[StringLengthAttribute(20)]
-		[FunctionalPointAttribute("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.COD_LOJA]")]
+		[FunctionalPointAttribute(ReadOnlyTextBox + "FilterDataKey[LJV_LOJA.COD_LOJA]")]
 		public string CodLoja
 		{
 			get{ return _CodLoja; }
-			set
-			{
-                // The inequality test only skips a redundant write; with no change notification
-                // the outcome is the same as a plain assignment.
-                if (_CodLoja != value)
-                   { 
-                       _CodLoja = value; 
-                  } 
-			}
+			set{ _CodLoja = value; }
 		}
 		/// <summary>
 		/// Description: Column DESC_LOJA Check as 'DescLoja'
@@ -67,17 +62,11 @@
 		[EditableAttribute(true)]
 		[DisplayAttribute(Name = "Loja", Description = "", Order = 1, AutoGenerateField = true)]
 		[StringLengthAttribute(60)]
-		[FunctionalPointAttribute("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.DESC_LOJA]")]
+		[FunctionalPointAttribute(ReadOnlyTextBox + "FilterDataKey[LJV_LOJA.DESC_LOJA]")]
 		public string DescLoja
 		{
 			get{ return _DescLoja; }
-			set
-			{
-                if (_DescLoja != value)
-                   { 
-                       _DescLoja = value; 
-                  } 
-			}
+			set{ _DescLoja = value; }
 		}
 		/// <summary>
 		/// Description: Column ID_LOJA Check as 'IdLoja'
@@ -87,23 +76,12 @@
 		[XmlElementAttribute()]
 		[EditableAttribute(true)]
 		[DisplayAttribute(Name = "Id Loja", Description = "", Order = 2, AutoGenerateField = false)]
-		[FunctionalPointAttribute("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.ID_LOJA]")]
+		[FunctionalPointAttribute(ReadOnlyTextBox + "FilterDataKey[LJV_LOJA.ID_LOJA]")]
 		public Nullable<int> IdLoja
 		{
 			get{ return _IdLoja; }
-			set
-			{
-                // Nullable comparison: assigning null over null, or 5 over 5, leaves the field
-                // untouched, while null over 5 writes.
-                if (_IdLoja != value)
-                   { 
-                       _IdLoja = value; 
-                  } 
-			}
+			set{ _IdLoja = value; }
 		}
-		#endregion
-		#region Relations
-		#endregion
 		#endregion
 
 	}
